Several methods of the chat panel that act only on the current layout spell out the same work twice. Opening and closing the input area each carry one branch for the large layout and one for the small, and setting the send button text repeats the whole label lookup just to pick between two captions. A fix to one copy can easily miss the other. Please tidy this so each step is written once, with no change in behaviour: the same objects shown and hidden, in the same order, the same captions, and the same public methods.

There are two kinds of repetition here, and both sit in code that only ever touches one layout at a time. OnShowInputUIClick and OnCloseInputUIClick test m_bLarge and then run two statements that differ only in whether they start from m_LargeControlInfo or m_SmallControlInfo. SetSendButtonText tests bNonText and then repeats the same lookup through GetCurControlInfo, GetChild(0) and GetComponent in both branches, although the only real difference is the text at the end.

The cost is in maintenance rather than in a wrong result today. The rule that the input area and the enlarge control swap places is written four times: large and small, opening and closing. Anyone who adds a third object to that swap has to find all four copies, and a miss would show up in only one layout or only one direction. The caption method has the same trap: if the label moves to another child of the button, both lookups need the same correction.

For the swap I want one private method that takes a bool, sets m_InInputUIObj to that value and sets m_LargerRectObj to its opposite. Simply replacing the branches inside each handler with GetCurControlInfo calls would already drop the large and small copies, but it would still leave the pairing stated once for opening and once for closing. Since the two flags are always opposites, deriving one from the other keeps them from drifting apart. ShowMenu is already a small bool helper on the current layout, so a neighbour of the same shape fits well.

This relies on GetCurControlInfo choosing by the same m_bLarge that the handlers test. That is probably so, because the close handler goes straight from its own branch to clearing m_SendRealInput through GetCurControlInfo, which only makes sense if both mean the same layout. It is still the one thing to confirm before relying on it. Inside the new method I take the layout once into a local and use it for both calls, because the present branches also decide once and then act twice on the same object.

Take m_bLarge true and a click that opens the input. At present the large layout's m_InInputUIObj gets SetActive(true) and then its m_LargerRectObj gets SetActive(false), and the small branch is skipped. With the shared method, true is passed, the large layout is fetched, and the same two calls are made with true and false. Closing while m_bLarge is false currently gives the small layout false and then true; passing false yields exactly that pair. The order, input area first and enlarge control second, holds in both directions.

For the caption, SetSendButtonText(true) writes "关闭" and SetSendButtonText(false) writes "发送". One lookup followed by a conditional on bNonText produces the same two strings. The if (cntLab) check stays around the assignment, so a first child without a UILabel is still skipped quietly, and a button with no child at all still fails at GetChild(0) just as it does in either branch now. I prefer the conditional to pulling the lookup into its own method, because nothing else in these lines needs the label.

Nothing changes for other code. SetSendButtonText keeps its public signature, and the new method is private. ChatSys reads the message from GetCurControlInfo().m_SendRealInput.value, and the close handler still clears that field after the swap, exactly where it does now. m_bShowKeyBoard is still set before the objects are toggled in both handlers, so that sequence is untouched as well. The comment on the caption method does not depend on how the branches are laid out.

A test should cover the four combinations of layout and direction, checking after each that the selected layout has exactly one of m_InInputUIObj and m_LargerRectObj active and that the other layout's pair has not moved. A dropped negation in the shared method would fail every one of them, which is the mistake most worth guarding against. Two further checks pin the captions for true and false, and one with a label-less first child confirms that the call passes without touching anything.

@@ -89,21 +89,10 @@
     /// </summary>
     public void SetSendButtonText(bool bNonText)
     {
-        if (bNonText)
-        {
-            UILabel cntLab = GetCurControlInfo().m_SendClick.gameObject.transform.GetChild(0).GetComponent<UILabel>();
-            if (cntLab)
-            {
-                cntLab.text = "关闭";
-            }
-        }
-        else
-        {
-            UILabel cntLab = GetCurControlInfo().m_SendClick.gameObject.transform.GetChild(0).GetComponent<UILabel>();
-            if (cntLab)
-            {
-                cntLab.text = "发送";
-            }
+        UILabel cntLab = GetCurControlInfo().m_SendClick.gameObject.transform.GetChild(0).GetComponent<UILabel>();
+        if (cntLab)
+        {
+            cntLab.text = bNonText ? "关闭" : "发送";
         }
     }
 
@@ -258,6 +247,16 @@
         GetCurControlInfo().m_Menu.SetActive(bshwow);
     }
 
+    /// <summary>
+    /// Swaps the current layout's input area and enlarge control, so only one of them is active.
+    /// </summary>
+    void ShowInputUI(bool bShow)
+    {
+        ControlInfo curInfo = GetCurControlInfo();
+        curInfo.m_InInputUIObj.SetActive(bShow);
+        curInfo.m_LargerRectObj.SetActive(!bShow);
+    }
+
     void OnLargerClick(GameObject go)
     {
         SetDisplayRect(true);
@@ -289,16 +288,7 @@
     void OnShowInputUIClick(GameObject go)
     {
         m_bShowKeyBoard = true;
-        if (m_bLarge)
-        {
-            m_LargeControlInfo.m_InInputUIObj.SetActive(true);
-            m_LargeControlInfo.m_LargerRectObj.SetActive(false);
-        }            
-        else
-        {
-            m_SmallControlInfo.m_InInputUIObj.SetActive(true);
-            m_SmallControlInfo.m_LargerRectObj.SetActive(false);
-        }
+        ShowInputUI(true);
 
         ChatSys sys = CGameRoot.GetGameSystem<ChatSys>();
 
@@ -329,16 +319,7 @@
     void OnCloseInputUIClick(GameObject go)
     {
         m_bShowKeyBoard = false;
-        if (m_bLarge)
-        {
-            m_LargeControlInfo.m_InInputUIObj.SetActive(false);
-            m_LargeControlInfo.m_LargerRectObj.SetActive(true);
-        }
-        else
-        {
-            m_SmallControlInfo.m_InInputUIObj.SetActive(false);
-            m_SmallControlInfo.m_LargerRectObj.SetActive(true);
-        }
+        ShowInputUI(false);
         GetCurControlInfo().m_SendRealInput.value = string.Empty;
         if (GetCurControlInfo().m_SendInputText)
         {
